When a box launches several collected units, each one pops to a random point near the box, and nothing stops two of them from landing almost on top of each other. Later ones draw above earlier ones, so digits get hidden just when the player should read them. Neighbouring boxes that launch close together can clash the same way.

I'd like an optional minimum spacing between units waiting at their pop points, set on the component like the other tuning values and off by default. If there is no room, units must still appear on schedule, as spread out as reasonably possible.

The pop phase exists so that the player can see what was collected before it flies away. In ExecuteSingleBoxAnimation, every pass of the loop draws one point with SpawnArea.getInternalRandomPoint(), converts it with toScreenPointPosition and hands it to CreateCollectionContainerAndStartAnim. Each draw is independent of every other one. Nothing compares the new point with the points already handed out, so two containers can end up nearly coincident.

That matters because of the sorting order. FIRST_NUMBER_ORDER_LAYER is documented as the base from which each container takes the next two values, so later containers draw above earlier ones. When two pop points are close together, the newer sprite simply covers the older digit. The older container is then unreadable for the rest of its wait.

A small example makes it concrete. Suppose one container is waiting at (3, 4) and the next draw is (4, 4). The present lines accept that point, one unit away, and the new container sits on the old one. With a minimum spacing of 5, the first draw has distance 1 and is rejected. If the second draw is (9, 12), its distance is 10, so it is accepted and both digits can be read.

The first question is which containers count as neighbours. Comparing only against points of the same box would be the smallest change, because the loop already draws them together. But ExecuteCollectAnimation is handed a whole list of CollectionInfo by its mediator, and boxes in one batch probably sit close to each other on the board. A clash between two boxes is just as ugly as one inside a single box, so the record of occupied points belongs to the view and not to one call.

The second question is how long a point stays occupied. A container holds its spot until its flight begins, which happens after WaitBeforeStartFlyng. Once it leaves, the spot is free. If I never released points, the record would grow with every collection and the area near a busy box would soon look permanently full. So I release the point in the same sequence that starts the flight, right after the delay and just before iContainer.StartAnimation.

This makes the moment of the draw important. Today all points of a box are drawn when the box launches, although the containers themselves appear one after another. If I reserved them all at that moment, containers that are not yet on screen would crowd out the ones that are. With a spawn spacing of 0.2 and the wait of 0.3, a container leaves shortly after the next one appears. A single box therefore has roughly two containers waiting at once, however large its quantity is.

I therefore move the draw to the moment the container is created. CreateCollectionContainerAndStartAnim receives the spawn area instead of a ready point and calls ReservePopPosition itself. The method is private, so its changed parameter cannot disturb anyone outside the class. Both queued calls in the loop have to change for this, and they differ only in their delay, so I fold them into one call with a spawnDelay of 0 for the first container and NumeSpawnRate for the rest.

For the placement itself I keep the existing random draw and repeat it, because a regular grid or ring would change the look of the effect. The first draw is kept if it is far enough from every occupied point. Otherwise I draw again, up to MAX_POP_DRAWS points in total, and remember the one whose closest neighbour is furthest away. The loop ends as soon as the remembered point satisfies MinPopDistance.

The limit on draws is what keeps an ambitious setting harmless. If the spacing asked for cannot fit, an unbounded retry would hang the game. With ten draws, distances such as 1, 3 and 2 against a spacing of 5 leave the point at distance 3 as the best so far, and if nothing better turns up it is used. The container still appears on schedule, just closer than requested. I prefer that to delaying or dropping a container, since the number of arrivals has to match the quantity collected.

When nothing is waiting, the distance helper returns float.MaxValue, so the first draw always passes and an empty board costs no retries. Distance is measured on x and y only, because overlap is a matter of the picture plane and any difference in depth would wrongly count as spacing. The unit is the one used by transform positions, since the pop point and the target position are the two ends of the same curve.

The option is a public float next to WaitBeforeStartFlyng, so it is tuned in the same way as its neighbours. Its default is 0, and zero or a negative value skips the comparison entirely. EntryScene adds this component in code without setting tuning values in that call, so it gets the default. In that case there is still exactly one random draw per container from the same area. The only difference is that the draw happens at spawn and not at box launch, which could matter only to code depending on the exact order of random numbers.

I record and release points even while the option is off. The cost is one small list entry per waiting container, and it means the spacing can be switched on while the game runs without the first comparisons missing containers that are already on screen. The reservation comes after GetDestinationPosition, so if that lookup fails, no point is left marked as occupied by a container that was never created.

Releasing goes through List.Remove with the very value that was stored, so the comparison is between identical components. If two containers ever share exactly the same point, each release takes out one entry and the count still balances. The closure captures popPosition, which is local to a single container's call, so one container cannot release another's spot by mistake.

A test should pin down four things. With the option at 0, each container takes its first draw even when it lies next to an occupied point. With a spacing set and room available, a draw that is too close is replaced by a later one that is far enough. With a spacing that cannot be met, the container still spawns, at the best of the ten draws. Finally, a point stops counting as occupied when its container starts flying. The random source would probably have to be seeded or the spawn area substituted to make those cases repeatable.

@@ -2,7 +2,8 @@
  * Plays the collect effect for a list of boxes. Each box announces itself with
  * SingleBoxCollectAnimationStartDDDSignal and, after TimeBetweenSingleNume, spawns one pooled
  * container per collected unit, spaced by NumeSpawnRate. Each container starts at its box, pops to
- * a random point near it, waits WaitBeforeStartFlyng, then flies a wave path to the target view of
+ * a random point near it (kept MinPopDistance away from the pop points still in use when that
+ * option is above zero), waits WaitBeforeStartFlyng, then flies a wave path to the target view of
  * its color. On arrival the base counter drops, the container goes back to the pool and that
  * color's target decrements. Initialize must run first, since it builds the color-to-target map
  * that all later lookups use.
@@ -28,6 +29,11 @@
     /// containers draw above earlier ones.
     /// </summary>
     const int FIRST_NUMBER_ORDER_LAYER = 11;
+    /// <summary>
+    /// Most random points drawn for one container while looking for a free spot; when none of them
+    /// respects MinPopDistance, the one furthest from its closest neighbour is used.
+    /// </summary>
+    const int MAX_POP_DRAWS = 10;
 
     Dictionary<GameColors, SingleColorCollectTargetView> singleColorsToCollect;
 
@@ -39,6 +45,11 @@
 
     // Private
     int numeNumberOrderLayer = FIRST_NUMBER_ORDER_LAYER;
+    /// <summary>
+    /// Pop points of the containers that have spawned but not yet started to fly, for all boxes
+    /// together, so that neighbouring boxes keep clear of each other too.
+    /// </summary>
+    readonly List<Vector3> popPositionsInUse = new List<Vector3>();
 
     // PUBLIC
 
@@ -51,6 +62,13 @@
     public float MoveTiming = 0.65f;
     public DG.Tweening.Ease MoveEasing = DG.Tweening.Ease.OutExpo;
     public float WaitBeforeStartFlyng = 0.3f;
+    /// <summary>
+    /// Wanted distance, in world units, between the pop points of containers waiting to fly. Zero
+    /// or less turns the spacing off and every container takes its first random point. It is a
+    /// preference, not a guarantee: where there is no room, containers still spawn on time, only
+    /// closer together.
+    /// </summary>
+    public float MinPopDistance = 0f;
 
     /// <summary>
     /// The mediator calls this on registration, but it does nothing; the map is built in
@@ -116,29 +134,24 @@
         OnCollectAnimationCompleteTO onCompleteInfo = new OnCollectAnimationCompleteTO(color);
 
         for (int i = 0; i < boxCollectionInfo.Quantity; i++) {
-            // Pop points are drawn here, one random point inside the area per container.
-            Vector3 popPosition = ResolutionUtilsStatic.toScreenPointPosition(SpawnArea.getInternalRandomPoint());
             // The first container is queued with delay argument 0 and the rest with NumeSpawnRate,
             // spacing out the spawns.
-            if (i == 0) {
-                singleBallon.AddMethod(() => {
-                    CreateCollectionContainerAndStartAnim(color, numeNumber, boxPosition, popPosition, onCompleteInfo);
-                }
-                , 0);
-            }
-            else {
-                singleBallon.AddMethod(() => {
-                    CreateCollectionContainerAndStartAnim(color, numeNumber, boxPosition, popPosition, onCompleteInfo);
-                }
-                , NumeSpawnRate);
-            }
+            float spawnDelay = i == 0 ? 0 : NumeSpawnRate;
+            // The pop point is not drawn here but when the container spawns, so that only the
+            // containers on screen at that moment count as neighbours.
+            singleBallon.AddMethod(() => {
+                CreateCollectionContainerAndStartAnim(color, numeNumber, boxPosition, SpawnArea, onCompleteInfo);
+            }
+            , spawnDelay);
         }
         singleBallon.Run();
     }
 
-    void CreateCollectionContainerAndStartAnim(GameColors color, int number, Vector3 boxPosition, Vector3 popPosition, OnCollectAnimationCompleteTO onCompleteInfoTo) {
+    void CreateCollectionContainerAndStartAnim(GameColors color, int number, Vector3 boxPosition, Rettangolo spawnArea, OnCollectAnimationCompleteTO onCompleteInfoTo) {
         ISuperInvokeSequence seq = SuperInvoke.CreateSequence();
         Vector3 destinationPathPosition = GetDestinationPosition(color);
+        // Reserved only after the target lookup, so a lookup that throws leaves no point occupied.
+        Vector3 popPosition = ReservePopPosition(spawnArea);
         Vector3[] curve = ObreMex.Utils.Lerping.PathCreator.WavePathRegular(popPosition, destinationPathPosition, 1, OscillationType.FASE_INIZIALE_CONCORDE, 20, false);
 
         Transform numeContainer = CreateContainer().transform;
@@ -172,6 +185,11 @@
             , 0);
         // The flight along the path starts only after this wait.
         seq.AddDelay(WaitBeforeStartFlyng);
+        // From here on the container leaves its pop point, which becomes free for the next ones.
+        seq.AddMethod(() => {
+            popPositionsInUse.Remove(popPosition);
+            }
+            , 0);
         seq.AddMethod(iContainer.StartAnimation,0);
         seq.Run();
 
@@ -179,6 +197,52 @@
 
     Vector3 GetStartPositionFromIdBox(IDBoxes idBox) {
         return (GPElementGOsFinder.GetSingleBoxGo(idBox)).transform.position;
+    }
+
+    /// <summary>
+    /// Picks the pop point of one container and marks it as in use until the container flies away.
+    /// With MinPopDistance above zero, points too close to one in use are drawn again, up to
+    /// MAX_POP_DRAWS draws in total.
+    /// </summary>
+    Vector3 ReservePopPosition(Rettangolo spawnArea) {
+        Vector3 bestPosition = DrawPopPosition(spawnArea);
+        if (MinPopDistance > 0) {
+            float bestDistance = GetDistanceFromClosestPop(bestPosition);
+            // The first draw is already done, so the count starts from 1.
+            for (int draws = 1; draws < MAX_POP_DRAWS && bestDistance < MinPopDistance; draws++) {
+                Vector3 candidatePosition = DrawPopPosition(spawnArea);
+                float candidateDistance = GetDistanceFromClosestPop(candidatePosition);
+                if (candidateDistance > bestDistance) {
+                    bestPosition = candidatePosition;
+                    bestDistance = candidateDistance;
+                }
+            }
+        }
+        // Recorded even with the spacing off, so it can be turned on while containers are waiting.
+        popPositionsInUse.Add(bestPosition);
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// One random point inside the area, converted to the space the containers move in.
+    /// </summary>
+    Vector3 DrawPopPosition(Rettangolo spawnArea) {
+        return ResolutionUtilsStatic.toScreenPointPosition(spawnArea.getInternalRandomPoint());
+    }
+
+    /// <summary>
+    /// Distance on x and y from the closest pop point in use, or float.MaxValue when none is.
+    /// </summary>
+    float GetDistanceFromClosestPop(Vector3 position) {
+        float closestDistance = float.MaxValue;
+        foreach (Vector3 popInUse in popPositionsInUse) {
+            // Vector2 leaves the depth out: only the overlap seen on screen matters.
+            float distance = Vector2.Distance(position, popInUse);
+            if (distance < closestDistance) {
+                closestDistance = distance;
+            }
+        }
+        return closestDistance;
     }
 
     Vector3 GetDestinationPosition(GameColors color) {
